Holding the minus or plus button next to the sound or music volume moves it one point per repeat, about ten points a second. Going from full volume to silent means holding the button for roughly ten seconds, which feels sluggish on a 0 to 100 scale. Holding should speed up after a short while so that long moves are quick. A single tap must still move exactly one point so fine adjustment stays possible. The hold must never step past 0 or 100, and the speed-up should be adjustable from the inspector.

Right now each of the four Start methods for volume calls InvokeRepeating with no delay and a 0.1 second interval. Each repeat runs DecreaseSoundVolume, IncreaseSoundVolume, DecreaseMusicVolume or IncreaseMusicVolume, and every one of those guards on the bound and then moves the value with a bare decrement or increment. The step is therefore always one point. The comment on StartDecreaseSoundVolume states the rate plainly: holding steps about 10 points per second. Crossing the full range takes 100 repeats.

The hold buttons are built with HoldButton, which wires the matching Start and Stop pair from the volume handlers into the press and release events. So press-and-hold is the intended way to change volume with the buttons, and its pace is what needs fixing. Typing into the input field already allows a jump straight to any value. The hold buttons have no such shortcut.

The fix I want is a two-phase hold. The first few repeats move one point each, and after that every repeat moves a larger step. A short press then behaves exactly as it does today, while a long press covers the range quickly. I considered shortening the InvokeRepeating interval instead. That would speed up the first steps as well, and a tap of a little over a tenth of a second would then jump several points. Making the step size depend on how long the hold has lasted keeps the first moments precise.

To know how long the hold has lasted, each volume needs a count of steps taken in the current hold. I add two private counters, soundVolumeHoldSteps and musicVolumeHoldSteps, next to the volume fields. Each Start method sets its counter back to 0 before calling InvokeRepeating. That way every new press starts slow, even if the previous hold was released mid-fast. The Stop methods need no change because the next Start resets the count anyway.

The step-size decision is identical for all four directions, so it goes into one helper, NextHoldStep. It takes the counter by ref, increments it, and returns 1 while the count is at or below holdStepsBeforeFastStep, and fastVolumeStep after that. Passing by ref lets sound and music share the logic while keeping separate counts. I keep it as a private method in its own small region after the music volume region rather than duplicating the comparison four times.

The two tuning values become public fields under a new "Volume hold" header beside the other volume controls. holdStepsBeforeFastStep defaults to 10 and fastVolumeStep defaults to 5. The scene setup probably adds this component in code and never touches these fields, so the field initializers give the defaults there. Setting fastVolumeStep to 1 restores today's behaviour exactly, which is a useful escape hatch.

Larger steps break the current bound handling. Today DecreaseSoundVolume checks soundVolume > 0 and subtracts one, so it can land on 0 but never below it. With a step of 5 from a value of 3, the same check would let it reach -2. So each direction clamps the result: decreases use Mathf.Max with 0 and increases use Mathf.Min with 100. Mathf comes from UnityEngine, which the file already imports. The comment on the volume fields says the step paths keep the values within 0 to 100, and that stays true with the clamp.

I keep the existing guard around each step rather than relying on the clamp alone. At the bound the repeat still fires but does nothing, exactly as the existing comment describes. It also means NextHoldStep is not called while the value sits at the bound, so the counter does not advance pointlessly. The field text update and the ChangeSoundVolume or ChangeMusicVolume call stay inside the guard as before, so the audio controller only hears about real changes.

Bad inspector values need a decision. A fastVolumeStep of 0 would stall the hold after the slow phase, and a negative one would run the volume the wrong way. NextHoldStep therefore returns Mathf.Max(1, fastVolumeStep) for the fast phase. A negative or zero holdStepsBeforeFastStep simply means the hold is fast from the first repeat, because a count of 1 already exceeds it. That is a reasonable reading of such a setting, so I leave it unclamped.

Here is a worked example with the defaults, starting from sound volume 100 and holding minus. Today the calls land at 0, 0.1, 0.2 seconds and so on, each taking one point. Reaching 0 takes 100 calls, the last at about 9.9 seconds. With the change, calls 1 to 10 take one point each and leave 90. From call 11 onward each takes 5, so 18 more calls reach 0. That is call 28 in total, at about 2.7 seconds. A quick tap produces only the immediate call. It moves 100 to 99 both now and after the change.

A second example shows the clamp at the top. Music volume is 97 and the player has been holding plus long enough to be in the fast phase. Under the current lines the step would be one point and give 98. Under the new lines, without the clamp, 97 plus 5 would be 102. Mathf.Min turns that into 100. The guard then blocks every later repeat, and the field shows 100.

One odd case: holding plus and minus for the same volume at once shares one counter. The second press resets it and both repeats advance it. That is harmless, since the clamps still hold the range and each Stop cancels only its own invoke. I also leave the public modifier on DecreaseMusicVolume alone, because something may rely on it.

Several comments describe the old fixed pace and need mending. The StartDecreaseSoundVolume comment's "about 10 points per second" is no longer true. The StartDecreaseMusicVolume comment says "one step at once, then one every 0.1 seconds", and that needs to say the step grows. The DecreaseSoundVolume and IncreaseSoundVolume comments get a clause about a fast step being cut short at the bound. The comments on the typed input and the Set methods are untouched; those paths do not use the hold step at all, and SetSoundVolume still stores without clamping.

A test should pin down several things. First, one call after a Start moves exactly one point. Second, the eleventh consecutive call with defaults moves five. Third, calling Start again after ten steps brings the next step back to one. Fourth, a fast decrease from 3 lands on 0 and a fast increase from 97 lands on 100. Fifth, fastVolumeStep set to 0 still moves one point per call. Finally, fastVolumeStep set to 1 reproduces the present sequence exactly.

@@ -39,6 +39,10 @@
     public Button increaseMusicVolumeButton; //Increase music volume button.
     public TMP_InputField musicVolumeInputField; //Displays the music volume percentage and can be used for input.
 
+    [Header("Volume hold")]
+    public int holdStepsBeforeFastStep = 10; //Single-point steps a held volume button takes before speeding up.
+    public int fastVolumeStep = 5; //Points moved per step once a held volume button has sped up; 1 keeps the old pace.
+
     [Header("Save data")]
     public Button saveButton;
     public Button deleteSaveButton;
@@ -66,6 +70,13 @@
     private int soundVolume = 100;
     private int musicVolume = 100;
 
+    /// <summary>
+    /// How many steps the current hold has taken for each volume. The Start methods reset these so
+    /// every new press begins with single-point steps.
+    /// </summary>
+    private int soundVolumeHoldSteps = 0;
+    private int musicVolumeHoldSteps = 0;
+
     private void Start()
     {
         #region General
@@ -201,8 +212,10 @@
     public void StartDecreaseSoundVolume()
     {
         // Calls DecreaseSoundVolume by name at once and then every 0.1 seconds until
-        // StopDecreaseSoundVolume cancels it, so holding steps about 10 points per second; the
-        // string must match the method name exactly.
+        // StopDecreaseSoundVolume cancels it; the string must match the method name exactly. The
+        // hold count starts again from 0 on every press, so each hold begins with single-point
+        // steps and only speeds up to fastVolumeStep after holdStepsBeforeFastStep of them.
+        soundVolumeHoldSteps = 0;
         InvokeRepeating("DecreaseSoundVolume", 0.0f, 0.1f);
     }
 
@@ -214,10 +227,11 @@
     private void DecreaseSoundVolume()
     {
         // At 0 the repeating call keeps firing but changes nothing, so the volume stays at the
-        // bound without the repeat being cancelled.
+        // bound without the repeat being cancelled. A fast step larger than what is left stops
+        // exactly at 0 instead of going below it.
         if (soundVolume > 0)
         {
-            soundVolume--;
+            soundVolume = Mathf.Max(0, soundVolume - NextHoldStep(ref soundVolumeHoldSteps));
             soundVolumeInputField.text = soundVolume.ToString();
             ChangeSoundVolume();
         }
@@ -225,6 +239,7 @@
 
     public void StartIncreaseSoundVolume()
     {
+        soundVolumeHoldSteps = 0;
         InvokeRepeating("IncreaseSoundVolume", 0.0f, 0.1f);
     }
 
@@ -235,11 +250,11 @@
 
     private void IncreaseSoundVolume()
     {
-        // Stops at 100 the same way the decrease stops at 0; the field text is rewritten on each
-        // step so it always shows the current volume.
+        // Stops at 100 the same way the decrease stops at 0, and a fast step is cut short at 100;
+        // the field text is rewritten on each step so it always shows the current volume.
         if (soundVolume < 100)
         {
-            soundVolume++;
+            soundVolume = Mathf.Min(100, soundVolume + NextHoldStep(ref soundVolumeHoldSteps));
             soundVolumeInputField.text = soundVolume.ToString();
             ChangeSoundVolume();
         }
@@ -281,7 +296,9 @@
     public void StartDecreaseMusicVolume()
     {
         // Music uses the same hold-to-repeat timing as sound: one step at once, then one every 0.1
-        // seconds until the matching Stop call.
+        // seconds until the matching Stop call, with single-point steps that speed up to
+        // fastVolumeStep after holdStepsBeforeFastStep of them.
+        musicVolumeHoldSteps = 0;
         InvokeRepeating("DecreaseMusicVolume", 0.0f, 0.1f);
     }
 
@@ -294,7 +311,7 @@
     {
         if (musicVolume > 0)
         {
-            musicVolume--;
+            musicVolume = Mathf.Max(0, musicVolume - NextHoldStep(ref musicVolumeHoldSteps));
             musicVolumeInputField.text = musicVolume.ToString();
             ChangeMusicVolume();
         }
@@ -302,6 +319,7 @@
 
     public void StartIncreaseMusicVolume()
     {
+        musicVolumeHoldSteps = 0;
         InvokeRepeating("IncreaseMusicVolume", 0.0f, 0.1f);
     }
 
@@ -314,7 +332,7 @@
     {
         if (musicVolume < 100)
         {
-            musicVolume++;
+            musicVolume = Mathf.Min(100, musicVolume + NextHoldStep(ref musicVolumeHoldSteps));
             musicVolumeInputField.text = musicVolume.ToString();
             ChangeMusicVolume();
         }
@@ -344,6 +362,26 @@
     private void ChangeMusicVolume()
     {
         audioController.SetMusicVolume(musicVolume);
+    }
+
+    #endregion
+
+    #region Volume hold
+
+    private int NextHoldStep(ref int heldSteps)
+    {
+        // Counts the steps of the current hold and returns how far this one moves. The first
+        // holdStepsBeforeFastStep steps move a single point so a short press still gives fine
+        // control; after that each step moves fastVolumeStep points. A fast step below 1 is
+        // treated as 1 so a hold can never stall or run the wrong way.
+        heldSteps++;
+
+        if (heldSteps <= holdStepsBeforeFastStep)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(1, fastVolumeStep);
     }
 
     #endregion
